The safety net saves a tweak's registry keys to .reg files before the tweak runs, but nothing can put them back. Undoing a tweak today means opening a hidden folder and importing the files by hand. The service should be able to restore a tweak's saved registry backup itself, and say whether a backup exists at all.

The result should show which files were imported and which failed, and why. It should also tell "no backup to restore" apart from "restore worked". One failing file should not stop the others. Existing backup, restore-point and logging behaviour stays as it is.

The service has three jobs. The registry part does only half of one. `BackupRegistryTargetsAsync` collects the declared and discovered HKLM/HKCU targets. It converts each one to a native hive path and runs `reg export ... /y` into a subfolder of `_backupRoot` named after `tweak.Id`. After that the files just sit in a hidden folder. No member of the service reads them again. A backup that only a person with a file browser and regedit can use is not much of a safety net. The gap sits squarely in this class's own job, so this is the natural place to close it.

I want a public method that takes the same `TweakDefinition` the backup took. It imports every .reg file saved for that tweak and reports the outcome. I also want a small query for whether a backup exists. A caller such as the main view model or the tweak engine can then offer "restore registry backup" only when there is something to restore. The engine already calls the backup and log methods around apply and revert. Wiring the new method into revert is probably the next step, but that belongs to those classes, not here.

Backup and restore must agree on where a tweak's files live. Today that path is built inline in the backup method as `Path.Combine(_backupRoot, tweak.Id)`. I am moving that expression into a private helper, and the backup method will call it. The restore side will use the same helper, so the two cannot drift apart if the folder naming ever changes. The backup's behaviour is unchanged: same folder, same `Directory.CreateDirectory` call right after.

There is a choice in what to import. One option recomputes the target list from `BackupRegistryPaths` and the apply script, then rebuilds each file name with the same regex. The other imports whatever .reg files are in the tweak's folder. I prefer the folder. A tweak definition can change between backup and restore: a path dropped from `BackupRegistryPaths` or a rewritten apply script. Recomputing would then silently skip a file that is on disk and holds real data. The folder is the record of what was actually exported. Recomputing would also need the file-name regex shared in a second place for no benefit.

Listing the folder needs two details. First, `Directory.GetFiles` with a pattern like "*.reg" can, on Windows, also match longer extensions that begin with .reg. So I also filter on `Path.GetExtension` equal to ".reg", ignoring case. Second, the order should be deterministic, so I sort by full path with `StringComparer.OrdinalIgnoreCase`. A missing folder gives an empty list instead of an exception. That is the normal state for a tweak whose target list was empty, because the backup method returns before creating the folder in that case. `HasRegistryBackup` is then just a count over that list.

Each import runs through `_powerShell.ExecuteAsync` with `showWindow: false`, as the export does. Single quotes in the file path are doubled, the same way the export escapes them. This is where I depart from the export script. The export never checks reg.exe's exit code. A failed export, for example of a key that did not exist, probably still comes back looking successful, and the backup method ignores the result anyway. For a restore that is not good enough. The caller needs to know whether the registry really went back. reg.exe also writes its success message to stderr. So the script sends both streams to `Out-Null` and then looks only at `$LASTEXITCODE`. It throws when the code is non-zero and prints a short "Restored" line otherwise. The thrown message is a single-quoted literal joined to the exit code. The file name never lands inside a double-quoted PowerShell string, where a `$` from a key name could expand. I assume a throw makes `ExecuteAsync` report `Success` as false, which is how `CreateRestorePointAsync` already treats its thrown errors. That still has to hold for this script too.

For the error text I use the same rule `CreateRestorePointAsync` uses: the error when it is not blank, otherwise the output. A failure is recorded as the file name, a colon, and that trimmed message. The loop does not stop on a failure. One key that cannot be written, for instance an HKLM key when the app is not elevated, should not keep the HKCU keys from coming back. This matches the backup loop, which also carries on past a failed target.

I don't want the method to throw for ordinary failures, and I can't build a `PowerShellResult` without knowing its shape. So the method returns a small nested result type. It has a list of restored file names, a list of failure strings, and two derived flags. `FoundBackup` is true when any file was attempted. `Success` is true only when something was attempted and nothing failed. The empty case is deliberately not a success, so a caller cannot mistake "there was no backup" for "the registry is back to how it was". The type is public and nested, like the existing private `TweakLogEntry`, and sits beside it at the end of the class.

Take a tweak whose folder holds HKEY_CURRENT_USER_Software_My_App.reg, matching the naming example already in the backup comment. Today the service can do nothing with it. With the new method the import runs. If reg.exe exits with 0, the result has RestoredFiles holding that one name, Failures empty, FoundBackup true and Success true. Now take a tweak that never declared or touched a registry path. Today no folder exists and there is nothing to ask. Tomorrow `HasRegistryBackup` returns false, and the restore returns two empty lists with FoundBackup false and Success false, without running any script.

There is a limit I should state in the doc comment instead of hiding it. A .reg import merges; it does not replace. Values that the tweak added under an exported key stay after the restore. Keys that did not exist at backup time had no file to export, so they cannot be removed this way either. The restore brings back the values as they were exported, which is exactly what the backup captured. It is not a full rollback, and the comment says so. The `/y` overwrite means the file always holds the latest export, so a restore brings back the state from the most recent backup of that key. I am adding that to the existing comment about `/y`.

The comments elsewhere have to follow. The header comment says the service exports keys before a tweak runs. It should now also say it can import them again. The `_backupRoot` summary should say that restoring imports every .reg file in the tweak's subfolder. The backup method's summary says no folder is created when there are no targets. I am extending it to say such a tweak then reports no backup, which ties the two behaviours together.

Nothing that callers use today changes. `BackupRegistryTargetsAsync`, `LogActionAsync`, `CreateRestorePointAsync` and `EnsureRestorePointAsync` keep their signatures and behaviour. The constructor and the stored formats, both the catalog JSON and the log JSON, are untouched. The .reg files are read, not rewritten, so existing backups stay usable.

A test should pin down several things. `HasRegistryBackup` is false for a tweak with no folder, and also for a folder holding only non-.reg files. `RestoreRegistryBackupsAsync` on such a tweak returns empty lists with Success false and runs no script. With a fake or recording PowerShell service, two .reg files are imported in name order. A failing execution for the first lands in Failures with its error text, and the second is still imported. The script passed for a path containing an apostrophe has the quote doubled. Since `TweakEngineTests` already builds the service around a PowerShell instance, the same setup probably suits these cases.

@@ -1,8 +1,9 @@
 /*
  * Guards system changes in three ways. It creates Windows restore points through a generated
  * PowerShell script and records each confirmed point in a JSON catalog capped at 25 entries. It
- * exports the registry keys a tweak touches to .reg files before the tweak runs, and it appends
- * each logged action to a JSON log. All scripts run through the injected
+ * exports the registry keys a tweak touches to .reg files before the tweak runs, can import those
+ * files again to put the keys back, and it appends each logged action to a JSON log. All scripts
+ * run through the injected
  * PowerShellExecutionService. The constructor fixes the three storage paths under local
  * application data and creates the folders, which later methods rely on. The catalog is written
  * only after the restore-point script succeeds, and any catalog failure is swallowed so it cannot
@@ -27,6 +28,7 @@
     private readonly string _logPath;
     /// <summary>
     /// Holds one subfolder per tweak, named by the tweak's Id, with one .reg file per exported key.
+    /// Restoring a tweak imports every .reg file found in its subfolder.
     /// </summary>
     private readonly string _backupRoot;
     /// <summary>
@@ -328,7 +330,7 @@
     /// <summary>
     /// The targets are the tweak's declared paths plus every quoted HKLM: or HKCU: path found in
     /// its apply script, deduplicated without regard to case. When there are none, no backup folder
-    /// is created.
+    /// is created, and the tweak later reports no registry backup to restore.
     /// </summary>
     public async Task BackupRegistryTargetsAsync(TweakDefinition tweak)
     {
@@ -342,7 +344,7 @@
             return;
         }
 
-        var tweakFolder = Path.Combine(_backupRoot, tweak.Id);
+        var tweakFolder = GetTweakBackupFolder(tweak);
         Directory.CreateDirectory(tweakFolder);
 
         foreach (var target in targets)
@@ -358,7 +360,8 @@
             // Each run of path separators, reserved characters or spaces becomes one underscore.
             // For example, HKEY_CURRENT_USER\Software\My App becomes
             // HKEY_CURRENT_USER_Software_My_App.reg. Because reg export uses /y, a later backup of
-            // the same key overwrites the earlier file.
+            // the same key overwrites the earlier file, so a restore always imports the most
+            // recent export of each key.
             var fileName = Regex.Replace(nativePath, @"[\\/:*?""<>| ]+", "_");
             var filePath = Path.Combine(tweakFolder, fileName + ".reg");
             var escapedNativePath = nativePath.Replace("'", "''");
@@ -371,6 +374,74 @@
     }
 
     /// <summary>
+    /// Reports whether a backup folder exists for the tweak and holds at least one .reg file.
+    /// </summary>
+    public bool HasRegistryBackup(TweakDefinition tweak)
+    {
+        return GetRegistryBackupFiles(tweak).Count > 0;
+    }
+
+    /// <summary>
+    /// Imports every .reg file saved for the tweak, in file-name order, so the exported keys get
+    /// back the values they held when the backup was taken. Values the tweak created under an
+    /// exported key stay, because reg import merges rather than replaces, and keys that did not
+    /// exist at backup time have no file to restore. A failed import is recorded and the remaining
+    /// files are still imported. A tweak with no backup gives an empty result and runs no script.
+    /// </summary>
+    public async Task<RegistryRestoreResult> RestoreRegistryBackupsAsync(TweakDefinition tweak)
+    {
+        var restoreResult = new RegistryRestoreResult();
+        foreach (var filePath in GetRegistryBackupFiles(tweak))
+        {
+            var fileName = Path.GetFileName(filePath);
+            var escapedFilePath = filePath.Replace("'", "''");
+            var escapedFileName = fileName.Replace("'", "''");
+            // reg.exe reports success on stderr as well, so both streams are discarded and only
+            // the exit code decides whether the import worked.
+            var script = $"reg import '{escapedFilePath}' 2>&1 | Out-Null\nif ($LASTEXITCODE -ne 0) {{ throw ('reg import exited with code ' + $LASTEXITCODE) }}\n'Restored {escapedFileName}'";
+            var result = await _powerShell.ExecuteAsync(script, showWindow: false);
+            if (result.Success)
+            {
+                restoreResult.RestoredFiles.Add(fileName);
+            }
+            else
+            {
+                var message = string.IsNullOrWhiteSpace(result.Error) ? result.Output : result.Error;
+                restoreResult.Failures.Add($"{fileName}: {message.Trim()}");
+            }
+        }
+
+        return restoreResult;
+    }
+
+    /// <summary>
+    /// The one place that decides where a tweak's backup files live, shared by backup and restore.
+    /// </summary>
+    private string GetTweakBackupFolder(TweakDefinition tweak)
+    {
+        return Path.Combine(_backupRoot, tweak.Id);
+    }
+
+    /// <summary>
+    /// Lists the tweak's .reg files sorted by path. The extension is checked again because the
+    /// *.reg search pattern can also match longer extensions that begin with .reg. A missing
+    /// folder gives an empty list.
+    /// </summary>
+    private IReadOnlyList<string> GetRegistryBackupFiles(TweakDefinition tweak)
+    {
+        var tweakFolder = GetTweakBackupFolder(tweak);
+        if (!Directory.Exists(tweakFolder))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Directory.GetFiles(tweakFolder, "*.reg")
+            .Where(x => string.Equals(Path.GetExtension(x), ".reg", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// Reads the whole log, appends one entry and rewrites the file. File.Create truncates the old
     /// content, so the new file holds the full list.
     /// </summary>
@@ -446,4 +517,25 @@
         public string Output { get; init; } = string.Empty;
         public string Error { get; init; } = string.Empty;
     }
-}
+
+    /// <summary>
+    /// Outcome of restoring a tweak's registry backup. RestoredFiles holds the imported .reg file
+    /// names; each entry in Failures is a file name followed by the message of its failed import.
+    /// </summary>
+    public sealed class RegistryRestoreResult
+    {
+        public List<string> RestoredFiles { get; } = new();
+        public List<string> Failures { get; } = new();
+
+        /// <summary>
+        /// False when no backup file was found, so callers can tell "nothing to restore" apart
+        /// from a restore that worked.
+        /// </summary>
+        public bool FoundBackup => RestoredFiles.Count > 0 || Failures.Count > 0;
+
+        /// <summary>
+        /// True only when at least one file was imported and none failed.
+        /// </summary>
+        public bool Success => FoundBackup && Failures.Count == 0;
+    }
+}
